The achievement slot breaks badly when something it depends on is missing, and it never says why. If a description term or the claim button term is not in the localization data, the slot fails partway through setup or throws every frame. A missing image is silently left blank. If an achievement has no block, or its block does not list it, claiming the reward either fails after the gems are paid or moves the slot on from the wrong place. Each of these cases should be reported clearly, naming the slot and the achievement, and the slot should stay usable.

The slot takes its title, description and claim button texts from ScriptLocalization.Get with an "r/" prefix, and then calls Replace on the description and button results to fill in the placeholders for the reward and the amount. As far as I know the localization library returns null for a term it does not know. For the description, that means Replace is called on null. It throws a NullReferenceException in the middle of Init, after the title is set but before the image, the block and the claim listener. The claim button text in Update has the same problem. There it fails on every frame once an achievement is done and not yet paid, so the console fills with identical exceptions and the button never gets a label.

I want a missing term to be named once and then shown as the raw term itself. A visible "r/ach_something" in the UI points straight at the problem, and Replace still runs on a real string, so nothing after it breaks. Only a null result counts as missing. An empty translation may be intentional, and today it already flows through Replace without trouble, so I leave it alone. The report has to happen once per term, not once per call. Update asks for the button text every frame, and a per-call warning would swap one flood for another. A static set of terms already reported covers every slot, so ten slots missing the same button term produce a single warning. I route the title through the same lookup. That changes the title for a missing term from an empty or null text to the term itself, and I think that is the point.

I considered checking the term only at the two Replace sites and leaving the title as it is. But then the same lookup would behave differently depending on which text it feeds, and the logging would be spread over three places. One private lookup that returns either the translation or the reported term keeps each call site to a single line.

The image comes from ImageFactory.instance.GetAchivemntImage for the achievement type, and it is assigned and enabled without any check. A type with no sprite shows as a plain blank or white box with no hint of the cause. A warning that names the type is enough here. I don't want to invent a fallback sprite.

The block is the part that actually goes wrong in play. The slot takes its block from the first achievement it is bound to. The comment there says the listener is added only in that branch so that rebinding does not stack handlers. That only holds if curentAchivement.block is non-null. If it is null, block stays null, the next Init enters the branch again, and AddListener runs a second time. I'm not changing that logic. I only want it reported at the moment it happens, with the achievement title and the two consequences spelled out, so the data gets fixed at its source.

In RewardPayOut the current code pays the reward, hides the button, sets payOutDone, plays the grab sound, and only then reads block.achivements. With a null block the exception comes after the gems are already paid. The reward is not lost, but the rebinding step dies with a bare NullReferenceException. The other case is quieter. If the block's list does not contain the current achievement, IndexOf returns -1. For a list of three, -1 is compared with Count - 1 = 2, they differ, and InitNextAchivent is called as if there were a next entry. What that does with an achievement outside the list depends on the block, and it is probably wrong. Under the new lines both cases log an error and leave the slot on the achievement it already paid out. Its button is already hidden and payOutDone is already true, so Update will not show the button again.

For a normal achievement nothing changes in RewardPayOut. Take index 0 in a list of three: 0 differs from 2, so InitNextAchivent runs as before. Take index 2: it equals Count - 1, so the button is hidden and the slot stays on it. I compute the index only when a block exists and keep the original else branch untouched, so the order of effects is the same as today. I keep the reward payment before the checks on purpose. Whether the slot can move on says nothing about whether the reward is owed, and skipping the payment on a data problem would cost the player gems.

The messages start with the slot's GameObject name, because several slots usually sit side by side under AchivementsWiev and the name is the quickest way to find the right one in the hierarchy. They name the achievement by title or type, whichever the context has. Missing terms and images are warnings, since the slot still works with a visible fallback. A missing block or an achievement outside its block's list is an error, since slot progression is broken.

The set of reported terms needs System.Collections.Generic, which the file does not import yet. Every call to the new lookup happens after curentAchivement has been assigned, so the message can read its type without a further check. The comment above the placeholder replacements stays true. The comment in RewardPayOut gets an extra sentence for the two new cases.

A test should bind a slot to an achievement whose description term is missing. Init must complete, the description must show the term, the image and listener must be set up, and exactly one warning must appear even after many Update frames once the achievement is done. A second test should claim a reward on an achievement that is absent from its block's list. It must check that the gems are paid, that the block is not asked to rebind, and that one error is logged. A third should cover a null block, where the claim must no longer throw.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using I2.Loc;
 using UnityEngine.UI.Extensions;
+using System.Collections.Generic;
 
 public class AchivementSlot : MonoBehaviour {
 
@@ -24,14 +25,16 @@
     public AchivementBlock block;
     public bool achivementCompliedSoundPlayed;
     private bool payOutDone;
+    // Terms already reported as missing, so a term looked up every frame is reported only once.
+    private static readonly HashSet<string> reportedMissingTerms = new HashSet<string>();
 
     public void Init(AchivementSimple ach)
     {
         payOutDone = false;
         curentAchivement = ach;
         curentAchivement.Wiev = this;
-        title.text = ScriptLocalization.Get("r/" + curentAchivement.title);
-        string tempDescriptionString = ScriptLocalization.Get("r/" + curentAchivement.description);
+        title.text = LocalizeTerm("r/" + curentAchivement.title);
+        string tempDescriptionString = LocalizeTerm("r/" + curentAchivement.description);
         // The longer placeholder znachenieNagradi is replaced before znachenie, because replacing
         // znachenie first would also match the start of znachenieNagradi and leave Nagradi behind.
         tempDescriptionString=tempDescriptionString.Replace("znachenieNagradi",ach.reward.Gems.ToStringWithCommas());
@@ -41,6 +44,10 @@
         description.text = tempDescriptionString;
         acivementImage.gameObject.SetActive(true);
         acivementImage.sprite = ImageFactory.instance.GetAchivemntImage(curentAchivement.type);
+        if (acivementImage.sprite == null)
+        {
+            Debug.LogWarning("AchivementSlot '" + name + "': no image for achievement type " + curentAchivement.type + ".");
+        }
         acivementImage.enabled = true;
         achivementCompliedSoundPlayed = false;
         // The block is taken only from the first achievement bound, and the click listener is
@@ -50,6 +57,10 @@
         {
             // first achivement in list
             block = curentAchivement.block;
+            if (block == null)
+            {
+                Debug.LogError("AchivementSlot '" + name + "': achievement '" + curentAchivement.title + "' has no block. Claiming its reward cannot move the slot on, and binding the slot again adds a second claim listener.");
+            }
             claimRevard.onClick.AddListener(RewardPayOut);
             achivementCompliedSoundPlayed = true;
         }
@@ -77,7 +88,7 @@
                 progressBar.value = 1;
                 progressBar.gameObject.SetActive(false);
                 claimRevard.gameObject.SetActive(true);
-                rewardTextOnButton.text = ScriptLocalization.Get("r/button_ach_grab_reward").Replace("znachenieNagradi",curentAchivement.reward.Gems.ToStringWithCommas());
+                rewardTextOnButton.text = LocalizeTerm("r/button_ach_grab_reward").Replace("znachenieNagradi",curentAchivement.reward.Gems.ToStringWithCommas());
                 if (!achivementCompliedSoundPlayed)
                 {
                     SoundManger.inst.OnAchivementComplite();
@@ -103,8 +114,19 @@
             SoundManger.inst.OnGrabReward();
 
             // The slot moves on only when this achievement is not the final entry in the block's
-            // list. For the last one, the slot stays on it with the button hidden.
-            if (block.achivements.IndexOf(curentAchivement) != block.achivements.Count - 1)
+            // list. For the last one, the slot stays on it with the button hidden. Without a block,
+            // or when the block does not list this achievement, there is no next entry to move to:
+            // the reward stays paid, the error is reported and the slot stays where it is.
+            int index = block != null ? block.achivements.IndexOf(curentAchivement) : -1;
+            if (block == null)
+            {
+                Debug.LogError("AchivementSlot '" + name + "': reward for '" + curentAchivement.title + "' was paid, but the slot has no block to take the next achievement from.");
+            }
+            else if (index < 0)
+            {
+                Debug.LogError("AchivementSlot '" + name + "': reward for '" + curentAchivement.title + "' was paid, but the achievement is not in its block's list, so the slot cannot move on.");
+            }
+            else if (index != block.achivements.Count - 1)
             {
                 block.InitNextAchivent(this);
             }
@@ -115,6 +137,22 @@
 
         }
 
+    }
+
+    // Returns the localized text for a term. A missing term is reported once and the term itself
+    // is returned, so the gap is visible in the UI and the placeholder replacements do not fail.
+    private string LocalizeTerm(string term)
+    {
+        string localized = ScriptLocalization.Get(term);
+        if (localized != null)
+        {
+            return localized;
+        }
+        if (reportedMissingTerms.Add(term))
+        {
+            Debug.LogWarning("AchivementSlot '" + name + "': no localization for term '" + term + "' (achievement type " + curentAchivement.type + "). The term itself is shown instead.");
+        }
+        return term;
     }
 
     public void HideAchivement()
